The handbrake 180 action treats every turn alike: once the detector is armed, a slow spin with the handbrake held past 90 degrees counts just as much as one thrown in at high speed. Whoever sets up the action has no way to ask for a harder version. Let the creator of the action optionally give a minimum entry speed in km/h, judged by how fast the car is moving when the handbrake is pulled, not by what is left of that speed mid-slide. Turns entered slower should not count. Actions created as they are today must behave exactly as before.

The detector arms when the car drives forward fast enough with a small slip angle, then follows the angle between a reference heading and the car's nose. When that angle passes ninety degrees, the only question asked is whether haveHandbrake is true. If it is, the turning point is marked and the turn direction stored. Nothing at that point looks at how fast the car came in, so the arming threshold is the only speed requirement, and it is a fixed local in the update and not something a creator of the action can choose.

The tempting solution is to make that arming threshold configurable. I don't think it gives the right meaning. Arming happens once, and the car can then slow down a long way before the driver touches the handbrake. With a sixty km/h threshold, a car could arm at seventy, coast down to forty and still get its turn accepted. Disarming whenever the speed drops would close that hole, but it would also alter detection for every action that exists now, because a slide naturally bleeds speed.

Checking the current speed at the ninety degree mark is wrong in the other direction. By then the handbrake has been scrubbing speed for a while, so a car that entered fast could be refused for doing exactly what the manoeuvre requires. What I want is the speed at the moment the handbrake goes on. So I keep an entry speed that follows the car's ground speed on every armed update where the handbrake is released, and stops following as soon as it is held. The value left over is the last one from before the pull. I use the full ground speed and not the forward component, since a driver often steers in and is already slipping a little when reaching for the handbrake.

One case needs care: the detector can arm while the handbrake is already held. The armed branch returns right after taking the heading, and if the next update also sees the handbrake on, the entry speed would never be refreshed and an old value from an earlier attempt could decide the result. Storing the speed at arming as well removes that. It also means OnReset needs no extra work for this value, because every route back to the armed state writes it again. Releasing and pulling again before ninety degrees takes the speed of the latest pull, which I think is the fair reading.

The option belongs in the constructor, next to the action type, as a further overload. RaceComponent creates this action with only a scene, a manager and a name, and that call has to keep compiling and behaving the same. The existing four-argument constructor therefore forwards a minimum of zero. Ground speed is a vector length and cannot be negative, so a zero minimum always passes and the condition reduces to the handbrake check that stands there now. The parameter is in km/h, and the stored value goes through KMHtoMS so that it can be compared directly with the speed from the rigid body.

Take a minimum of sixty km/h. A car that pulls the handbrake at forty and swings past ninety degrees with it held gets its turning point marked under the present condition; with the minimum in force the entry speed is below the limit and detection restarts. A car that pulls at eighty and is down to forty-five at the ninety degree mark still passes, because its entry speed stays at eighty. With no minimum given, both cars are accepted, as they are now.

A turn entered too slowly should go the same way as one made without the handbrake, so I reuse that branch instead of inventing another state. The refused car goes back to waiting and has to drive straight again before it gets another try. The comment above the angle check, and the description at the top that says when the turning point is marked, both need to mention the new condition or they would become false.

Tests should pin down the two cars above with a minimum set, and the slow one again without it. I would add a car that arms at seventy, coasts to forty and only then pulls, which must be refused at sixty, and a car that arms with the handbrake already on after a faster earlier attempt, which must be judged by its speed at arming. An entry at exactly the minimum should count, since the comparison is inclusive, though a test should allow for rounding in the unit conversion.

@@ -2,7 +2,8 @@
  * Detects a handbrake 180-degree turn by the player's car and awards points through
  * OnActionTrigger. A small state machine runs on each update. It first waits for straight forward
  * driving, then keeps a reference heading. It marks the turning point once the car passes 90
- * degrees from that heading with the handbrake held. It fires when the car reaches 180 degrees
+ * degrees from that heading with the handbrake held. If a minimum entry speed is set, the
+ * handbrake must also have been pulled at that speed or above. It fires when the car reaches 180 degrees
  * minus a tweak tolerance in the same direction. Any break in this pattern sends it back to
  * waiting.
  */
@@ -24,7 +25,16 @@
 	    }
 
 	    public HandbrakeAction (NFSScene scene, DriverActionManager manager, string name, DriverActionType type)
+		    : this (scene, manager, name, type, 0.0f) {
+	    }
+
+	    // minimumEntrySpeedKMH is the ground speed in km/h the car must have when the handbrake is
+	    // pulled. Slower turns do not count. Zero means there is no minimum.
+	    public HandbrakeAction (NFSScene scene, DriverActionManager manager, string name, DriverActionType type, float minimumEntrySpeedKMH)
 		    : base (scene, manager, name, "UNIVERSAL_ACTION_HANDBRAKE180", type) {
+
+            this.m_MinimumEntrySpeed = MathUtilities.KMHtoMS(minimumEntrySpeedKMH);
+            this.m_EntrySpeed = 0.0f;
 
             this.m_WaitingToReset = true;
             this.m_HavePassedTurningPoint = false;
@@ -70,6 +80,9 @@
                 if (longitudinalSpeed >= minimumSpeedThreshold && slipAngleAbs < cynovik.math.math.radians(minimumSpeedLowThreshold))
                 {
                     m_WaitingToReset = false;
+                    // The handbrake may already be held here, so the entry speed needs a fresh
+                    // value from the start.
+                    m_EntrySpeed = speed;
                     m_StartingDirection2d = velocityDirection;
                 }
                 return;
@@ -89,13 +102,20 @@
 
             bool haveHandbrake = raycastCarComponent.GetVehicleInputStateComponent().GetInput(sydaro.car.VehicleInputStateComponent.InputType.Handbrake) > 0.0f;
 
+            // The entry speed follows the car until the handbrake is pulled. It then keeps the
+            // last value, so speed lost during the slide does not count against the driver.
+            if (!haveHandbrake)
+            {
+                m_EntrySpeed = speed;
+            }
+
             if (!m_HavePassedTurningPoint)
             {
-                // Passing 90 degrees without the handbrake counts as an ordinary turn, so
-                // detection restarts.
+                // Passing 90 degrees without the handbrake, or after pulling it below the minimum
+                // entry speed, counts as an ordinary turn, so detection restarts.
                 if (angleAbs > cynovik.math.math.radians(minAngleForEvent))
                 {
-                    if (haveHandbrake)
+                    if (haveHandbrake && m_EntrySpeed >= m_MinimumEntrySpeed)
                     {
                         m_HavePassedTurningPoint = true;
                         m_TurnDirection = Math.Sign(angle);
@@ -154,5 +174,10 @@
 
         private int m_TurnDirection; // -1 or +1
         private Vector2 m_StartingDirection2d;
+
+        // Both speeds are in m/s. m_EntrySpeed is the ground speed from just before the handbrake
+        // was pulled, or from arming if it was already held then.
+        private float m_MinimumEntrySpeed;
+        private float m_EntrySpeed;
     }
 }
